UIScrollPicker is meant to look endless, but it only repeats its items a fixed number of times. Steady scrolling in one direction reaches the end, and selections still aim at the tenth copy however far the picker has drifted. After every scroll the picker should come to rest with the same room on both sides, with no visible change. This must also hold when BindItems supplies a list of a different length. OnChange should follow the item: silent when another copy of the last reported item comes to rest, and raised whenever a different item does, even in a reused cell.

The picker fakes endlessness with a finite sequence. Bind gives the collection `Infinite(20)`, which I read as twenty copies of the items, and every programmatic scroll adds `_items.Count * 10` so that it lands in the middle. Nothing I see in these lines ever brings the content back to the middle after the user has scrolled away from it. The illusion therefore holds only until the accumulated scrolling uses up the copies on one side.

Take twelve items, so the sequence has 240 positions and the tenth copy starts at index 120. A user who flicks right a few times can rest on index 146, which is item 2 in copy 12. The next flicks start from there, not from 122, and the last position is 239. Each session of scrolling in one direction brings the hard edge closer.

Drift also affects selection. `SetIndexSelected` turns item 3 into index 123 no matter where the picker rests. From 146 that is a trip of 23 cells backwards, although item 3 is the next cell to the right. It may be worse than a long trip, because `ScrollToIndex` probably needs the target cell to be realized, and a tenth copy that is far off screen may not be.

The remedy I choose is to recenter when a scroll comes to rest. If the resting cell is not in the home copy, the content moves by a whole number of copies, so the same item and the same neighbours stand in the same place. Index 146 becomes 122, and the user sees nothing change. After that, the existing arithmetic that aims at the tenth copy is right again, because the picker is already there.

I considered raising the copy count, which only postpones the edge and makes the sequence longer for every picker. I also considered letting a selection pick whichever copy is nearest. That shortens the trip, but it does not stop the drift, and repeated selections in one direction would then add to it. Recentering deals with the cause, and the selection code can keep its simple rule.

The distance to move has to come from the cells that exist, since the home cell may not be realized at that moment. `TryMeasurePitch` takes the lowest and highest realized index, reads the x position of their `item-N` elements and divides the distance by the index difference. With cells 100 pixels apart, left alignment and a resting offset of 14600 at index 146, the shift is 122 minus 146 times 100, so the content goes to 12200. If fewer than two cells can be measured, the picker stays where it is.

A pitch measured from a few cells is only an average, and cells may differ in width. So the move has a second step on the next scheduler tick, when the home cell should be realized. It looks up the home element and sets the content to that element's x plus the offset the resting cell had before the move. If the home element turns out to be at 12260, the content settles at 12260. Keeping the old offset, instead of calling `ScrollToIndex`, means that recentering does not snap a cell that rested slightly off its alignment.

Something else may move the content between the two steps: the user may start a new drag, or an `OnChange` handler may select another item at once. The second step therefore compares the current left with the value the first step wrote, and leaves the content alone when they differ. A newer movement always wins over the correction.

Recentering makes the present change check unsuitable. `NotifyChangeIfNeeded` compares cell views, and after the move the same item is shown by a different view, so the next rest on it would raise `OnChange` again. The view comparison is already weak today. If a view is reused for another item and comes to rest, it equals `_selectedCell` and the change is swallowed. If the user scrolls exactly one copy further to the same item, the view probably differs and a change is announced that did not happen.

I therefore remember the last reported item and compare with `Equals`. One consequence deserves attention: when `BindItems` brings new objects for the same values and their type does not override `Equals`, the first rest on one of them is reported. That fits an event whose argument is the item. The highlight stays tied to the view, so `MarkSelected` moves the `Selected` flag separately, once when the cell rests and again when the home cell takes its place.

The order inside `NotifyChangeIfNeeded` matters. The item is read first, because moving the content can rebind the view to something else. The recentering starts before `OnChange` is invoked. A handler that calls `BindItems` then schedules its own positioning after the second step, so the new list has the last word on where the content goes.

`BindItems` needs attention as well. Today it replaces `_items` but leaves the collection's sequence at its old length. Going from 3 items to 31 leaves 60 positions, while the home copy starts at 310, so recentering would aim beyond the end. With the new lines the sequence is fed again when the count changes, which gives 620 positions for 31 items. This case is realistic, since a date picker holds one of these for its days, and its list presumably changes length with the month. When the count is unchanged the collection is left alone, because binding goes through the index modulo the count.

The literals 20 and 10 now have to agree in several places, so they become `CopyCount` and `HomeCopy`, the second being half of the first. An empty list returns early from `RecenterIfNeeded`, which avoids a modulo by zero. One thing still has to be checked in the running UI: the move writes `left` directly, so a stylesheet transition on that property would make it visible.

A test should bind twelve items, bring index 146 to rest and expect index 122 at the same screen position, with `OnChange` raised once. Resting on 134 afterwards, the same item one copy further, should raise nothing and return to 122. A second case should let one view carry two different items in succession and expect two notifications. A third should rebind from 3 to 31 items and check that the home copy exists, and a fourth should use cells of unequal width to pin down the correction step.

@@ -3,7 +3,8 @@
  * position binds _items[index % count]. A selection scrolls to the same item ten copies in, at
  * index + count × 10, and is held in _scrollToIndex until the scroll view is initialized. Scroll
  * changes refresh each cell's position. When a scroll transition ends, the cell found by a
- * coordinate query becomes _selectedCell and OnChange fires if it changed.
+ * coordinate query becomes _selectedCell, the content is moved back to the same item in the home
+ * copy, and OnChange fires if the item differs from the last one reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     public partial class UIScrollPicker {
         [Preserve]
         public class UxmlFactory : UxmlViewFactory<UIScrollPicker, VisualElement.UxmlTraits> { }
+
+        /// <summary>
+        /// How many times the items are repeated in the collection.
+        /// </summary>
+        private const int CopyCount = 20;
+
+        /// <summary>
+        /// The copy the picker rests in, with the same room to scroll on both sides.
+        /// </summary>
+        private const int HomeCopy = CopyCount / 2;
+
+        // The item last passed to OnChange. Views are reused, so they cannot identify a selection.
+        private IScrollPickerItem _lastNotifiedItem;
 
         public float MinScale {
             get => _minScale;
@@ -50,7 +64,7 @@
                 };
             }
 
-            collection.SetItems(Cast<IScrollPickerItem>().Infinite(20), false);
+            collection.SetItems(Cast<IScrollPickerItem>().Infinite(CopyCount), false);
 
             _section.SetCollection(collection);
 
@@ -63,7 +77,7 @@
                 if (_scrollToIndex.HasValue) {
                     var index = _scrollToIndex.Value;
                     _scrollToIndex = null;
-                    ScrollToIndex(index + _items.Count * 10, false);
+                    ScrollToIndex(index + _items.Count * HomeCopy, false);
                 }
             });
         }
@@ -73,11 +87,20 @@
         protected override void OnDisplayEnd() => _section.SetCollection(default);
 
         /// <summary>
-        /// Replaces the item list and recomputes the scroll position; the collection's item
-        /// sequence is not set again here.
+        /// Replaces the item list and recomputes the scroll position. The collection's item
+        /// sequence is set again only when the number of items changes.
         /// </summary>
         public void BindItems(IEnumerable<IScrollPickerItem> items) {
+            var previousCount = _items?.Count ?? 0;
             _items = items.ToList();
+
+            // Cells bind through _items, so only the length of the sequence can be out of date.
+            // Without this, a longer list could have its home copy beyond the last position.
+            if (_items.Count != previousCount && _section.TryGetCollection(out var collection)) {
+                collection.SetItems(Cast<IScrollPickerItem>().Infinite(CopyCount), false);
+                _section.SetCollection(collection);
+            }
+
             SetUpCollection();
         }
 
@@ -102,7 +125,7 @@
             }
 
             // Shifts into the tenth copy: with 4 items, index 1 becomes 41.
-            index += _items.Count * 10;
+            index += _items.Count * HomeCopy;
             ScrollToIndex(index, animated);
         }
 
@@ -160,7 +183,7 @@
             _section.TryGetCollection(out var collection);
 
             // Ten times the bound item count; 0 when there is no collection.
-            var infiniteCount = collection != null ? _items.Count * 10 : 0;
+            var infiniteCount = collection != null ? _items.Count * HomeCopy : 0;
 
             style.left = 0f;
             schedule.Execute(() => {
@@ -204,13 +227,83 @@
             });
         }
 
-        private void NotifyChangeIfNeeded(UIView cell) {
-            // Null and unchanged cells return early, so OnChange fires once for each actual
-            // selection change.
-            if (cell == null) {
-                return;
-            }
-
+        /// <summary>
+        /// Moves the content by whole copies so that the resting item is shown by its cell in the
+        /// home copy. The neighbours are the same there, so the move is not noticeable.
+        /// </summary>
+        private void RecenterIfNeeded(int cellIndex) {
+            if (_items.Count == 0) {
+                return;
+            }
+
+            // With 12 items, index 146 has its home at 122.
+            var homeIndex = cellIndex % _items.Count + _items.Count * HomeCopy;
+            if (homeIndex == cellIndex) {
+                return;
+            }
+
+            var restedElement = Q("item-" + cellIndex);
+            if (restedElement == null || !TryMeasurePitch(out var pitch)) {
+                return;
+            }
+
+            var offset = ScrollView.scrollOffset.x;
+            var offsetFromElement = offset - restedElement.transform.position.x;
+            var left = offset + (homeIndex - cellIndex) * pitch;
+            ScrollView.contentContainer.style.left = new StyleLength(Length.Pixels(left));
+
+            // The pitch is an average, so the position is corrected on the next scheduler tick,
+            // when the home cell can be measured itself.
+            schedule.Execute(() => {
+                var homeCell = _section.Children()
+                    .FirstOrDefault(c => ((UIScrollPickerCell) c).CellIndex == homeIndex);
+                if (homeCell != null) {
+                    MarkSelected((UIScrollPickerCell) homeCell);
+                }
+
+                // A drag or another selection has moved the content since; it takes precedence.
+                if (!Mathf.Approximately(ScrollView.contentContainer.style.left.value.value, left)) {
+                    return;
+                }
+
+                var homeElement = Q("item-" + homeIndex);
+                if (homeElement != null) {
+                    var exactLeft = homeElement.transform.position.x + offsetFromElement;
+                    ScrollView.contentContainer.style.left = new StyleLength(Length.Pixels(exactLeft));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Measures the average distance between neighbouring cells from the two outermost
+        /// realized ones. Returns false when fewer than two cells can be measured.
+        /// </summary>
+        private bool TryMeasurePitch(out float pitch) {
+            int first = int.MaxValue, last = int.MinValue;
+            float firstX = 0f, lastX = 0f;
+
+            foreach (var c in _section.Children()) {
+                var index = ((UIScrollPickerCell) c).CellIndex;
+                var element = Q("item-" + index);
+                if (element == null)
+                    continue;
+
+                if (index < first) {
+                    first = index;
+                    firstX = element.transform.position.x;
+                }
+
+                if (index > last) {
+                    last = index;
+                    lastX = element.transform.position.x;
+                }
+            }
+
+            pitch = last > first ? (lastX - firstX) / (last - first) : 0f;
+            return pitch > 0f;
+        }
+
+        private void MarkSelected(UIScrollPickerCell cell) {
             if (cell == _selectedCell) {
                 return;
             }
@@ -219,10 +312,31 @@
                 _selectedCell.Selected = false;
             }
 
-            _selectedCell = (UIScrollPickerCell) cell;
+            _selectedCell = cell;
             _selectedCell.Selected = true;
+        }
+
+        private void NotifyChangeIfNeeded(UIView cell) {
+            if (cell == null) {
+                return;
+            }
+
+            // The item is read before recentering, which can rebind this view to another item.
+            var restedCell = (UIScrollPickerCell) cell;
+            var item = restedCell.Item;
+
+            MarkSelected(restedCell);
+            RecenterIfNeeded(restedCell.CellIndex);
+
+            // Items are compared, not views: one item has a cell in every copy, and one view can
+            // show different items over time.
+            if (Equals(item, _lastNotifiedItem)) {
+                return;
+            }
+
+            _lastNotifiedItem = item;
             
-            OnChange?.Invoke(_selectedCell.Item);
+            OnChange?.Invoke(item);
         }
     }
 }
